All traffic lanes in a level share a single spawn gap. After a car spawns on one way, the gap is re-rolled, and that new value then decides when cars spawn on every other way. Lane spacing therefore depends on list order and on what the other lanes did. The very first gap is also a fixed 40 that ignores avgDistance.

Each way should keep its own gap, rolled from avgDistance starting with its first car. A level should also be able to give individual ways their own average speed and average distance, for example a fast lane or a sparse lane. Ways without such settings keep today's level-wide averages.

Every frame, Update walks the ways list. For each way that is empty, or whose nearest car has moved farther from the start than distanceBetween, it takes an idle car or instantiates a prefab and puts it on that way. The car's holdDistance is set to distanceBetween, and its desiredSpeed is rolled as avgSpeed plus or minus 30, clamped to 30 and the car's maxSpeed. Then distanceBetween is re-rolled as avgDistance plus or minus 30, clamped to [20, 200]. distanceBetween is one private float on the manager, initialised to 40f, and every way reads and writes that same value.

Because of that, the gap chosen after a spawn on one way becomes the threshold for the next way in the same loop and for every way on later frames. Take two ways at the first frame. Both are empty. Way 0 gets a car with holdDistance 40, and the gap is re-rolled to, say, 75. Way 1 is still empty, so it gets a car with holdDistance 75, and the gap is re-rolled to, say, 22. On a later frame way 0's car is 30 from the start, and 30 > 22, so way 0 spawns. The 75 rolled right after way 0's own spawn was never used by way 0. Whichever way spawned last decides the spacing of all of them, and ways earlier in the list use up rolls that later ways would have used. With more lanes this coupling gets stronger.

The fixed 40f start is a second, smaller flaw. If a designer sets avgDistance to 150 to get sparse traffic, the first car on the first way is still given a holdDistance of 40. Only after the first spawn does avgDistance take effect.

The third limit is that avgSpeed and avgDistance are level-wide. A level cannot have one quick, dense lane next to a slow, sparse one. Once the gap belongs to each way, the averages it is rolled from can belong to each way too. That is the feature I want, and the per-way gap is what makes it possible.

For storage I use a private Dictionary<CarWay, float> of gaps, filled lazily, instead of a float list parallel to ways. The ways list is public and is assigned from outside; one setup simply assigns a new list of two CarWay objects before the level runs. A parallel list would have to be resized and kept in order whenever that happens. A dictionary keyed by the way itself does not care about list order or list replacement. A way gets its first gap the first time Update checks it. Entries for ways that later leave the list are harmless leftovers. A null way would make the dictionary throw, but a null entry already throws today at the hasCar check, so nothing new breaks.

Per-way settings live in a small serializable class holding a CarWay reference plus avgSpeed and avgDistance, exposed as a public list on the manager under its own header. I considered adding fields on CarWay itself, but that class belongs to the way geometry and is outside this work. Keeping the overrides on the level also means a level can tune shared way prefabs differently. A way without an entry falls back to the manager's avgSpeed and avgDistance, so existing scenes behave as before apart from the gap fix. An entry replaces both averages for its way; if it only wants one of them changed, it copies the other. The class defaults of 90 and 50 match the manager's, so a fresh entry starts neutral.

The lookup is a linear scan over the override list. The list will hold a handful of entries at most, and Update already builds whole lists through idleCars whenever it spawns a car. A scan per way per spawn is well within that budget, and I do not want to add any cache bookkeeping alongside this change.

The rolling rules stay exactly as they are and only the source of the average changes. The gap is still average plus or minus 30 clamped to [20, 200]. The speed is still average plus or minus 30 clamped to [30, maxSpeed]. I move the gap roll into one helper so that the first gap and every later gap use the same formula. The helper's comment keeps the worked example of 50 giving 20 to 80. Two public getters return a way's effective average speed and distance, and a third returns the gap a way is currently waiting for. The third makes it easy for a test, or for a debug overlay, to check the spacing rule without repeating it.

Inside the loop I take ways[i] into a local and read that way's gap before the release check. The check compares the nearest car's distanceFromStart against that gap with the same strict greater-than. An empty way still spawns at once, whatever its gap. The spawned car's holdDistance is the gap that released it, as today. After ReInit, only that way's entry is re-rolled. The idle-car selection and prefab instantiation in between stay as they are, including keeping the prefab's name and parenting under CarList.

With the same two ways and default settings, way 0's first check rolls its own gap, say 62. The way is empty, so a car spawns with holdDistance 62 and way 0 re-rolls to 75. Way 1 rolls its own first gap, say 33, spawns with holdDistance 33, and re-rolls to 22. Later, way 0 waits until its nearest car passes 75 and way 1 until its car passes 22; neither is affected by the other. For a way with an override of avgSpeed 130 and avgDistance 120, speeds roll between 100 and 160 and are clamped to the car's maxSpeed, and gaps roll between 90 and 150.

One difference callers may notice is the first car's holdDistance. It is no longer a fixed 40 but a roll from the way's average, which with the default 50 lands in 20 to 80. That is what the task asks for. The first car on a way has nothing ahead of it, so its holdDistance matters only once another car joins. The order of random draws also changes slightly, because a way's first gap is rolled before its first speed. Nothing should depend on the exact sequence. Existing checks only bound desiredSpeed between 30 and 150, which still holds for the default 90 average.

The file header comment describes the release rule as the nearest car having moved far enough. I reword it to say each way uses its own gap and name where the averages come from. The comment above the release check claims the gap is re-rolled after each spawn. That becomes "after each spawn on that way", and the speed comment now refers to the way's average. The old gap comment moves to the roll helper.

The first case a test should pin down is two ways with no overrides: after both spawn, each way's reported gap lies in [20, 80] and each car's holdDistance equals the gap that was current for its way before the re-roll. The second is an override with avgDistance 150 on one way: that way's gap stays in [120, 180], while the other way stays in [20, 80]. The third is an override avgSpeed on one way, which should move its cars' desiredSpeed into the override's range, clamped by maxSpeed. The fourth is that replacing the ways list with new CarWay objects still spawns on them on the next frame.

@@ -1,14 +1,26 @@
 /*
  * Runs a level's timer, tallies and traffic. Every frame it puts a car on each CarWay that is
- * empty, or whose nearest car has moved far enough from the start, and while playing it counts the
- * level time down. When time runs out it adds money, score, destroyed count and play time to the
- * persistent stores, pauses through GamePlayUI and shows the result panel.
+ * empty, or whose nearest car has moved farther from the start than that way's own gap, and while
+ * playing it counts the level time down. Each way rolls its gaps and its cars' speeds from its
+ * WayTraffic entry, or from the level's avgDistance and avgSpeed when it has none. When time runs
+ * out it adds money, score, destroyed count and play time to the persistent stores, pauses through
+ * GamePlayUI and shows the result panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public enum LevelState { Load, Ready, Playing, Ended }
+
+// Traffic settings for a single CarWay. An entry replaces both the LevelManager's avgSpeed and
+// avgDistance for cars spawned on that way.
+[System.Serializable]
+public class WayTraffic
+{
+	public CarWay way;
+	public float avgSpeed = 90;
+	public float avgDistance = 50;
+}
 
 public class LevelManager : SingletonType<LevelManager>
 {
@@ -58,7 +70,15 @@
 	[Header ("Cars Params")]
 	public float avgSpeed = 90;
 	public float avgDistance = 50;
-	float distanceBetween = 40f;
+
+	[Header ("Way Params")]
+	// Ways listed here use their own avgSpeed and avgDistance; any other way uses the values
+	// above.
+	public List<WayTraffic> wayTraffic = new List<WayTraffic> ();
+
+	// The gap each way waits for before its next car. A way gets its first gap the first time
+	// it is checked and a fresh one after every car spawned on it.
+	Dictionary<CarWay, float> wayGaps = new Dictionary<CarWay, float> ();
 
 	void Start ()
 	{
@@ -91,13 +111,63 @@
 		return idleCars [Random.Range (0, idleCars.Count)];
 	}
 
+	WayTraffic GetWayTraffic (CarWay way)
+	{
+		for (int i = 0; i < wayTraffic.Count; i++) {
+			if (wayTraffic [i].way == way)
+				return wayTraffic [i];
+		}
+
+		return null;
+	}
+
+	public float GetAvgSpeed (CarWay way)
+	{
+		WayTraffic t = GetWayTraffic (way);
+
+		return t != null ? t.avgSpeed : avgSpeed;
+	}
+
+	public float GetAvgDistance (CarWay way)
+	{
+		WayTraffic t = GetWayTraffic (way);
+
+		return t != null ? t.avgDistance : avgDistance;
+	}
+
+	// The gap is the way's avgDistance plus or minus 30, clamped to [20, 200]; the default of 50
+	// gives 20 to 80.
+	float RollGap (CarWay way)
+	{
+		float avg = GetAvgDistance (way);
+
+		return Mathf.Clamp (Random.Range (avg - 30, avg + 30), 20, 200);
+	}
+
+	// Returns the gap the way currently waits for, rolling its first one if it has none yet.
+	public float GetGap (CarWay way)
+	{
+		float gap;
+
+		if (!wayGaps.TryGetValue (way, out gap)) {
+			gap = RollGap (way);
+			wayGaps [way] = gap;
+		}
+
+		return gap;
+	}
+
 
 
 	void Update ()
 	{
 		for (int i = 0; i < ways.Count; i++) {
-			// The gap is re-rolled after each spawn, so spacing varies from car to car.
-			if (!ways [i].hasCar || ways [i].nearestToStart.distanceFromStart > distanceBetween) {
+			CarWay way = ways [i];
+			float gap = GetGap (way);
+
+			// Each way waits for its own gap, which is re-rolled only after a spawn on that way,
+			// so spacing varies from car to car without one way's spawns moving another's.
+			if (!way.hasCar || way.nearestToStart.distanceFromStart > gap) {
 				CarBehaviour c;
 
 				if (idleCars.Count > 0) {
@@ -114,19 +184,19 @@
 					cars.Add (c);
 				}
 
-				c.way = ways [i];
-
-				c.holdDistance = distanceBetween;
-				// Speed is avgSpeed plus or minus 30, clamped to [30, maxSpeed]. With avgSpeed 90
-				// and maxSpeed 100, a roll of 115 becomes 100.
-				c.desiredSpeed = Random.Range (avgSpeed - 30, avgSpeed + 30);
+				c.way = way;
+
+				// The car holds the gap its way was waiting for when it was released.
+				c.holdDistance = gap;
+				// Speed is the way's avgSpeed plus or minus 30, clamped to [30, maxSpeed]. With
+				// avgSpeed 90 and maxSpeed 100, a roll of 115 becomes 100.
+				float speed = GetAvgSpeed (way);
+				c.desiredSpeed = Random.Range (speed - 30, speed + 30);
 				c.desiredSpeed = Mathf.Clamp (c.desiredSpeed, 30, c.maxSpeed);
-				ways [i].ReInit ();
-
-				// The next gap is avgDistance plus or minus 30, clamped to [20, 200]; the default
-				// of 50 gives 20 to 80.
-				distanceBetween = Random.Range (avgDistance - 30, avgDistance + 30);
-				distanceBetween = Mathf.Clamp (distanceBetween, 20, 200);
+				way.ReInit ();
+
+				// Only this way's next gap is rolled; other ways keep theirs.
+				wayGaps [way] = RollGap (way);
 			}
 		}
 
